The save list misbehaves while its cards are still being staggered in. The loading coroutine is never stopped, so hiding the overlay, showing it again or deleting everything leaves it adding cards to a list that was just cleared, and a quick re-show can list saves twice. Deleting an early card treats saves whose cards have not appeared yet as if they did not exist. That can remove a shared area description and show "no saves" too soon. If no key loads at all, the empty-list label never appears. A skipped key also breaks the alternating card pattern.

The overlay fills its scroll list in `PopulateSaves`. This coroutine walks the save keys, loads one key per step, makes a card for each key that loads and waits for the end of the frame after each card. `OnShown` starts it with a bare `StartCoroutine(PopulateSaves(saveKeys))` and keeps no handle. From then on nothing can stop it except the overlay's game object going inactive, which base `Hide` probably does only once its transition is over.

`Clear` is called from `Hide`, from `OnShown` and from `DeleteAllSaves`. It destroys the cards that exist and empties `m_saveCards`, but the coroutine carries on. Cards keep arriving in a panel that is hiding. If the overlay is shown again before the old run ends, `OnShown` clears and starts a second run next to the first. Both runs then add cards, which is the double listing that its own comment says `Clear` should prevent. After "Delete all" the keys are gone, so the old run mostly skips, but nothing says it has to.

The second weakness is in `Delete`. It removes the card and then decides whether to delete the area description with `m_saveCards.Exists(...)`, meaning "is another listed card on the same room". During population, saves whose cards have not been made yet are not in that list. Take two named saves that share a UUID, where the user deletes the first card before the second appears. `m_saveCards` is empty after the removal, `Exists` is false, and the area description is deleted. The next step then checks `m_saveCards.Count <= 0`, which is true, and turns on the no-saves display. One frame later the second card shows up with the label still showing, pointing at a room that no longer exists.

The third weakness is the empty state. `OnShown` hides `m_NoSavesDisplay` as soon as there is at least one key. If every key then fails `LoadData`, no card is made and the display stays off, so the user sees an empty scroll view. The fourth is already written up in the comment above the loop: the alternating flag is `i % 2 == 1` on the key index. With keys "a", "b" and "c" where "b" fails, cards a and c both get `false` and look the same side by side.

All of these come from one cause. The population has no state the rest of the class can see: no handle to stop it, and no record of what it is still going to add. So I will give it both. A protected `Coroutine m_populateRoutine` stores what `StartCoroutine` returns in `OnShown`. A protected `List<TangoWoorldSaveData> m_pendingSaves` holds the saves that have loaded but have no card yet. `PopulateSaves` now loads every key into `m_pendingSaves` before it makes the first card, and then makes one card per step from the front of that list.

Loading everything up front costs nothing visible. A coroutine runs synchronously until its first `yield`, so the whole load finishes inside the `StartCoroutine` call in `OnShown`, and the stagger still applies only to card creation. The delay between cards stays the same: one `WaitForEndOfFrame` after each card, and skipped keys still cost no frame because they never reach the second loop.

Stopping the run belongs in `Clear`, not in each caller. Every path that empties the list goes through it, and a half-finished run has no business adding to a list that was just emptied. `Clear` calls `StopCoroutine` on the stored handle, sets it to null and empties `m_pendingSaves`. This covers `Hide`, a repeated `OnShown` and `DeleteAllSaves` with one change. The existing comment in `OnShown` about clearing first stays true, and now it actually holds. One detail: when no key loads, the coroutine finishes before `StartCoroutine` returns, so the stored handle can refer to a finished run. Stopping that later does nothing. That is why I do not use the handle to ask whether population is still going. `m_pendingSaves.Count > 0` answers that question exactly, because the list is empty once the last card is made and after any `Clear`.

With the pending list, `Delete` checks both `m_saveCards` and `m_pendingSaves` for the UUID before it removes the area description. Its no-saves check becomes `m_saveCards.Count <= 0 && m_pendingSaves.Count <= 0`. Auto-save deletion does not touch the area description and keeps its current path. In the two-save example, the second save sits in `m_pendingSaves` when the first card is deleted. The area description survives, the label stays hidden, and the second card appears normally.

The empty state moves to the end of `PopulateSaves`. When the loop is done and `m_saveCards.Count <= 0`, the display turns on. `OnShown` still hides it first when keys exist. Because the coroutine's synchronous part runs after that `SetActive(false)`, the case where every key fails ends with the label showing. If the very last card is deleted in the frame before the loop ends, both `Delete` and the end of the population turn the label on, which is harmless. For the flag I use a local counter of cards made, `made % 2 == 1`. With no skipped keys this matches the old `i % 2 == 1` exactly: `false`, `true`, `false`. With "b" skipped, a gets `false` and c gets `true`. I count cards made rather than `m_saveCards.Count`, so deleting a card mid-run does not shift the pattern for the cards after it.

`DeleteAllSaves` in the editor deletes area descriptions by walking the cards, which misses saves still waiting for a card. That branch now also calls `DeleteAreaDescription` on each entry of `m_pendingSaves` before `Clear` empties the list, and the comment that described this branch is updated to match. On device the whole list from `AreaDescription.GetList()` is deleted, as before. The button wiring that passes `loading.DeleteAllSaves` as a callback keeps working, since no public signature changes. `PopulateSaves` still takes a string array and returns an `IEnumerator`.

A test should show the overlay with three keys, one of which fails, and check that the flags come out `false`, `true`. It should hide the overlay after the first card and check that no further card appears. It should show the overlay twice in a row and check that each save is listed once. It should delete the first of two cards that share a UUID before the second is made, and check that the area description is kept and the label stays off. Finally, it should show the overlay with keys that all fail to load and check that the no-saves label is on.

@@ -28,10 +28,29 @@
     protected List<GameSaveCard> m_saveCards = new List<GameSaveCard>();
 
     /// <summary>
+    /// Population coroutine last started when shown. Stopping it after it has finished does nothing.
+    /// </summary>
+    protected Coroutine m_populateRoutine;
+
+    /// <summary>
+    /// Saves already loaded by the running population that have no card yet, in key order.
+    /// </summary>
+    protected List<TangoWoorldSaveData> m_pendingSaves = new List<TangoWoorldSaveData>();
+
+    /// <summary>
     /// Clears all save cards currently in scroll view and destroys them.
     /// </summary>
     public void Clear()
     {
+        // Cards still to come from a running population would land in a list that is being
+        // emptied or refilled, so the population stops here as well.
+        if (m_populateRoutine != null)
+        {
+            StopCoroutine(m_populateRoutine);
+            m_populateRoutine = null;
+        }
+        m_pendingSaves.Clear();
+
         // Object.Destroy takes effect later in the frame, so the list is emptied separately and no
         // dead references are left in it.
         int length = m_saveCards.Count;
@@ -70,7 +89,7 @@
         else
         {
             m_NoSavesDisplay.SetActive(false);
-            StartCoroutine(PopulateSaves(saveKeys));
+            m_populateRoutine = StartCoroutine(PopulateSaves(saveKeys));
         }
     }
 
@@ -91,30 +110,47 @@
     /// <param name="saveKeys">List of save keys.</param>
     public IEnumerator PopulateSaves(string[] saveKeys)
     {
-        // Keys whose data fails to load get no card. The alternating flag still uses the key
-        // index, so a skipped key can leave two neighbouring cards with the same flag.
+        // Every key is loaded before the first card is made, so that a card deleted early already
+        // knows about the saves whose cards are still to come. Keys whose data fails to load get
+        // no card.
+        m_pendingSaves.Clear();
         int length = saveKeys.Length;
-
-        // Stagger each save card into existance.
         for (int i = 0; i < length; ++i)
         {
             TangoWoorldSaveData save;
             if (SaveLoadUtility.LoadData<TangoWoorldSaveData>(saveKeys[i], out save))
             {
-                GameObject saveCardObj = GameObject.Instantiate(m_gameSaveCardPrefab);
-                // The parent is set with world position kept, and then the scale is reset to one.
-                // Otherwise the card's local scale would be changed to keep its world scale under
-                // the content.
-                saveCardObj.transform.SetParent(m_scrollRect.content, true);
-                saveCardObj.transform.localScale = Vector3.one;
-
-                GameSaveCard saveCard = saveCardObj.GetComponent<GameSaveCard>();
-                saveCard.Init(this, save, i % 2 == 1);
-                m_saveCards.Add(saveCard);
-
-                // The wait happens only after a card is made, so skipped keys cost no frame.
-                yield return new WaitForEndOfFrame();
-            }
+                m_pendingSaves.Add(save);
+            }
+        }
+
+        // Stagger each save card into existance. The alternating flag counts the cards made, so a
+        // skipped key does not leave two neighbouring cards with the same flag.
+        int made = 0;
+        while (m_pendingSaves.Count > 0)
+        {
+            TangoWoorldSaveData nextSave = m_pendingSaves[0];
+            m_pendingSaves.RemoveAt(0);
+
+            GameObject saveCardObj = GameObject.Instantiate(m_gameSaveCardPrefab);
+            // The parent is set with world position kept, and then the scale is reset to one.
+            // Otherwise the card's local scale would be changed to keep its world scale under
+            // the content.
+            saveCardObj.transform.SetParent(m_scrollRect.content, true);
+            saveCardObj.transform.localScale = Vector3.one;
+
+            GameSaveCard saveCard = saveCardObj.GetComponent<GameSaveCard>();
+            saveCard.Init(this, nextSave, made % 2 == 1);
+            m_saveCards.Add(saveCard);
+            ++made;
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // When no key loaded, or the cards made were all deleted, nothing is listed.
+        if (m_saveCards.Count <= 0)
+        {
+            m_NoSavesDisplay.SetActive(true);
         }
     }
 
@@ -124,7 +160,8 @@
     public void DeleteAllSaves()
     {
         // On device, every area description in the list is deleted, including ones no card refers
-        // to. In the editor, only those of the cards currently listed are deleted.
+        // to. In the editor, only those of the cards currently listed and of the saves whose cards
+        // are still to come are deleted.
         if (!Application.isEditor)
         {
             AreaDescription[] areaDescriptionList = AreaDescription.GetList();
@@ -145,6 +182,13 @@
             {
                 m_saveCards[i].Save.DeleteAreaDescription();
             }
+
+            // Saves whose cards are still to come are deleted by name as well.
+            int pendingLength = m_pendingSaves.Count;
+            for (int i = 0; i < pendingLength; ++i)
+            {
+                m_pendingSaves[i].DeleteAreaDescription();
+            }
         }
         
         // Cards are cleared only after the editor branch has used their save data.
@@ -180,8 +224,9 @@
         }
         else
         {
-            // the area description goes with the last save of its room
-            if (!m_saveCards.Exists(other => other.Save.m_areaDescriptionUUID == card.Save.m_areaDescriptionUUID))
+            // the area description goes with the last save of its room, counting saves whose cards are still to come
+            if (!m_saveCards.Exists(other => other.Save.m_areaDescriptionUUID == card.Save.m_areaDescriptionUUID)
+                && !m_pendingSaves.Exists(other => other.m_areaDescriptionUUID == card.Save.m_areaDescriptionUUID))
             {
                 card.Save.DeleteAreaDescription();
             }
@@ -190,9 +235,9 @@
         // The card object is destroyed only after its save data has been read above.
         Object.Destroy(card.gameObject);
         
-        if (m_saveCards.Count <= 0)
-        {
-            // No more saves, show no saves display.
+        if (m_saveCards.Count <= 0 && m_pendingSaves.Count <= 0)
+        {
+            // No more saves, listed or still to come, show no saves display.
             m_NoSavesDisplay.SetActive(true);
         }
     }
